The screen capture checks only ever run on one 4 by 6 screen. The pixel pattern, the screen size and the expected band are all written for that shape, so nothing shows that the band and its rotation follow the real screen size on taller, wider or very flat screens. The capture helper also takes a rotate argument that no case ever sets. Nothing shows that rotation asked for before the first capture works, or that turning it off again brings back the straight band. I want the capture cases to cover several screen shapes and both of those rotation orders.

Today the capture helper builds its fake screen from fixed numbers. The array is new Color32[4 * 6]. Red is i % 4 and green is i / 4, and the screen is set with EngineHost.SetScreen(4, 6, px). Every expectation in the capture test rests on that one shape. It expects a 4 by 3 straight result holding (x, y + 3), and after rotation a 3 by 4 result holding (y, 5 - x). A rule that happened to work only for six rows, or only for a screen taller than it is wide, would pass unnoticed.

The helper's signature already hints at a second gap. Capture(float min, bool rotate) sets sc.rotateTex = rotate before it starts the capture. The only case, CaptureTakesTheBandAndRotatesIt, calls Capture(0.5f, false) and only then switches rotateTex on by hand for a second capture. So rotation has only ever been checked after a straight capture. Rotation asked for before the very first capture is never checked. The opposite step, going from rotated back to straight, is never checked either.

I want the helper to take the screen size as an option. The cases can then ask for several shapes while sharing one expectation. Giving Capture two trailing parameters, int w = 4 and int h = 6, keeps the existing call unchanged. Capture(0.5f, false) still means the 4 by 6 screen it means today. The pixel pattern becomes red = i % w and green = i / w, and SetScreen gets w and h. Each screen pixel still carries its own x and y, whatever the width. The helper's comment has to say this now: it spoke of "the 4 by 6 screen" and gave pixel 13 as (1, 3). That example stays true for the default screen, so I keep it and name it as the default. On a 6 by 4 screen the same pixel 13 would be (1, 2) under the new pattern, because the row is 13 / 6 = 2 with 13 = 2 * 6 + 1, so red 1 and green 2. Under the present lines it would still be encoded with % 4 and / 4 and come out as (1, 3), which is wrong for that shape. That is exactly why the width cannot stay hard-coded.

For the expectations I add two small helpers next to AssertPixels, so the rule is written once. The straight band of a w by h screen cut at heightMin 0.5 is w wide and h - h / 2 tall, and texture pixel (x, y) holds screen pixel (x, y + h / 2). The turned band is h - h / 2 wide and w tall, and texture pixel (x, y) holds screen pixel (y, h - 1 - x).

I check these against the existing literal expectations before using them anywhere new. For w = 4 and h = 6 the straight helper asks for a 4 by 3 texture with (x, y + 3), which is the first AssertPixels in the existing test. The rotated helper asks for a 3 by 4 texture with (y, 5 - x), which is the second. So the helpers only restate what is already pinned, in terms of w and h.

I keep the existing case's literal asserts as they are and do not route them through the helpers. They are the concrete anchor the general rule was derived from, and replacing them would weaken nothing but would hide the numbers. Its comment said "heightMin 0.5 on six rows". Since rows are now a choice, I make that "the default six rows" so the comment stays true.

The screen shapes I pick are 4 by 6 (the current one), 4 by 8 (taller), 6 by 4 (wider than tall) and 8 by 2 (a one-row band). I stick to even heights on purpose. With heightMin 0.5 an even height gives a band of exactly half the rows, and the two plausible ways of computing the band height agree there. For an odd height I would have to guess how the capture rounds, and I do not want a case that pins a rounding the code may not intend. The comments on the helpers say they hold for a cut at half height, and the case comments give the concrete rows.

Worked through, 4 by 8 gives a straight 4 by 4 band of rows 4 to 7. Rotated it is 4 by 4, and (0, 0) holds (0, 7). For 6 by 4 the straight band is 6 by 2 over rows 2 and 3. Rotated it is 2 by 6, and (0, 0) holds (0, 3). For 8 by 2 the straight band is a single row, row 1, 8 wide. Rotated it is 1 wide and 8 tall, and pixel (0, y) holds (y, 1). This last shape is the edge where the band has one row and the rotated texture one column. An off-by-one in either direction would show up there first.

Green stays within a byte easily, since the largest row index I use is 7. Red likewise stays below 8, so the Color32 casts cannot wrap.

Xunit is already the test library here, so the shapes go in as a [Theory] with [InlineData] rows rather than four copies of a [Fact]. The first theory only captures straight and checks the band. The second calls Capture(0.5f, true, w, h), which finally uses the rotate argument for real. It checks the turned band straight away, then sets sc.rotateTex back to false, starts another capture, steps one frame the way the existing case does, and checks the straight band. This covers the order the existing case never covers, rotation first, and the way back.

Several things stay in the helper unchanged. It still asserts that StartCapture is refused before PlayBall and accepted after. It also still checks that EndCapture is false before the frame and true after it, so every new shape also re-checks that capture is refused before play and finishes within one frame. For the second capture in the new theory I call StartCapture and Frame just as the existing case does, without asserting the return value. The existing case never asserted it for a repeat capture, and I do not want to pin something the current checks do not already rely on.

Finally, the file's header lists what it drives, and it described the capture part only as "screen capture of a band". I extend that phrase to say the band is checked on screens of several shapes, straight or turned, so the summary matches the cases. No other test, field or helper changes. The undo button, popup, sound and video cases do not touch the capture helper, and the default parameters keep the existing call compiling with the same meaning.

@@ -2,8 +2,9 @@
  * Drives shared UI and service pieces through EngineHost input and time steps and checks the state
  * they leave behind. The pieces are the undo button's press, release and delayed click, the
  * confirm and exit popups with their switching of the colour correction, the sound manager's
- * fades, clamps and saved volumes, screen capture of a band, and rewarded video answers. _start,
- * _click and _click2 count the undo button's three callbacks, and _got records popup and video
+ * fades, clamps and saved volumes, screen capture of a band on screens of several shapes, straight
+ * or turned, and rewarded video answers. _start, _click and _click2 count the undo button's three
+ * callbacks, and _got records popup and video
  * answers in arrival order.
  */
 using System;
@@ -197,13 +198,13 @@
         Assert.Equal(0.2f, bgm.volume, 3);
     }
 
-    static ScreenCapture Capture(float min, bool rotate)
-    {
-        var px = new Color32[4 * 6];
-        // Pixel i of the 4 by 6 screen gets red = i % 4 and green = i / 4, so each pixel carries
-        // its own x and y. Pixel 13, for instance, holds (1, 3).
-        for (int i = 0; i < px.Length; i++) px[i] = new Color32((byte)(i % 4), (byte)(i / 4), 0, 255);
-        EngineHost.SetScreen(4, 6, px);
+    static ScreenCapture Capture(float min, bool rotate, int w = 4, int h = 6)
+    {
+        var px = new Color32[w * h];
+        // Pixel i of the w by h screen gets red = i % w and green = i / w, so each pixel carries
+        // its own x and y. On the default 4 by 6 screen pixel 13, for instance, holds (1, 3).
+        for (int i = 0; i < px.Length; i++) px[i] = new Color32((byte)(i % w), (byte)(i / w), 0, 255);
+        EngineHost.SetScreen(w, h, px);
         Load("StagePlay");
         Assert.False(ScreenCapture.StartCapture());
         SceneSingleton<PlaySceneManager>.Instance.PlayBall();
@@ -228,11 +229,25 @@
                 Assert.Equal(f(x, y), (p[x + y * w].r, p[x + y * w].g));
     }
 
+    // The straight band of a w by h screen cut at heightMin 0.5, for an even h: the result is w
+    // wide and h - h / 2 tall, and texture pixel (x, y) holds screen pixel (x, y + h / 2).
+    static void AssertStraightBand(int w, int h)
+    {
+        AssertPixels(w, h - h / 2, (x, y) => (x, y + h / 2));
+    }
+
+    // The same band turned: the result is h - h / 2 wide and w tall, and texture pixel (x, y)
+    // holds screen pixel (y, h - 1 - x).
+    static void AssertRotatedBand(int w, int h)
+    {
+        AssertPixels(h - h / 2, w, (x, y) => (y, h - 1 - x));
+    }
+
     [Fact]
     public void CaptureTakesTheBandAndRotatesIt()
     {
         var sc = Capture(0.5f, false);
-        // heightMin 0.5 on six rows gives a band of three rows, screen rows 3 to 5, copied as they
+        // heightMin 0.5 on the default six rows gives a band of three rows, screen rows 3 to 5, copied as they
         // are. When rotated, texture pixel (x, y) of the 3 by 4 result holds screen pixel (y, 5 -
         // x), so (0, 0) holds (0, 5).
         AssertPixels(4, 3, (x, y) => (x, y + 3));
@@ -242,6 +257,38 @@
         AssertPixels(3, 4, (x, y) => (y, 5 - x));
     }
 
+    [Theory]
+    [InlineData(4, 6)]
+    [InlineData(4, 8)]
+    [InlineData(6, 4)]
+    [InlineData(8, 2)]
+    public void CaptureTakesTheUpperHalfOfAnyScreen(int w, int h)
+    {
+        // The band follows the screen's own size: on a tall 4 by 8 screen it is rows 4 to 7, on a
+        // wide 6 by 4 screen rows 2 and 3, and on a flat 8 by 2 screen only row 1.
+        Capture(0.5f, false, w, h);
+        AssertStraightBand(w, h);
+    }
+
+    [Theory]
+    [InlineData(4, 6)]
+    [InlineData(4, 8)]
+    [InlineData(6, 4)]
+    [InlineData(8, 2)]
+    public void CaptureRotatedFromTheStartAndTurnedBack(int w, int h)
+    {
+        // Asking for rotation before the first capture turns the band at once: on the 6 by 4
+        // screen the result is 2 by 6 and its pixel (0, 0) holds screen pixel (0, 3), and on the
+        // 8 by 2 screen it is a single column 8 tall.
+        var sc = Capture(0.5f, true, w, h);
+        AssertRotatedBand(w, h);
+        // Switching rotation off gives the straight band again on the next capture.
+        sc.rotateTex = false;
+        ScreenCapture.StartCapture();
+        EngineHost.Frame();
+        AssertStraightBand(w, h);
+    }
+
     List<bool> Video(params Action[] sdk)
     {
         // Clears earlier answers, asks for a rewarded video, then raises the given SDK events in
